When an answer from the engine never comes, the engine tests fail in a confusing way. The test's queue gives up silently at its timeout. The hint test then fails with a null reference, and the free-king test fails when it reads a move that does not exist. Each test should instead say plainly what did not arrive in time. The file's header also promises that dispatched answers wait in the queue until the test runs it, but no test checks that. A test should confirm that nothing is played while the engine's callback is still queued.

The helper class UiThread stands in for the UI thread. Dispatch adds callbacks to a BlockingCollection, and RunUntil takes them one at a time and runs them until the done condition holds or the timeout runs out. RunUntil returns void, and it stops in the same way whether the condition was met or TryTake gave up because nothing arrived in the remaining time. The caller has no way to tell these two outcomes apart.

That matters because every test reads the result right after RunUntil. In HintNamesTheMoveThatTakesTheKing, suppose no hint arrives within the five seconds. The loop ends with hint still null, and the next line calls hint.FindTargetSquare(), so the test fails with a null reference exception rather than an assertion. In EngineTakesTheFreeKing, a missing move leaves match.Moves empty, and match.Moves[0] then throws what is probably an index error. Both failures point away from the real cause, which is that the engine's answer never reached the queue, or reached it too late.

The fix closest to the existing helper is to have RunUntil report whether done holds when it stops. I call done() once more after the loop and return that value. Calling it again is harmless because every condition in this file is a cheap, side-effect-free read: a move count, a null check, a log index comparison, or a constant. Each caller that waits for something, except SearchKeepsItsBudget, then wraps the call in Assert.True with a message naming what was missed, such as "no hint arrived within 5 s". With the timeout example above, the hint test now fails on that assertion with that text, and it never reaches the dereference. When the hint does arrive, the loop stops because done() is true, RunUntil returns true, and the test continues exactly as before.

I considered making RunUntil throw on timeout instead. That would break the undo test, which calls RunUntil(() => false, TimeSpan.FromSeconds(1)) on purpose to drain the queue for a full second. That call can never satisfy its condition, so it always times out. With a return value, the undo test can simply ignore the false it gets back there. It can still assert on its first call, the one that waits for the human's move to be played. A returned bool lets each call decide whether a timeout is a failure, and that fits how the helper is already used.

I leave SearchKeepsItsBudget as it is. Its comment says the wait of up to ten budgets exists so that a slow search fails the elapsed-time check below rather than hanging. Asserting on RunUntil's result there would put a new failure ahead of that check. That would change which check reports a slow search, and the comment would no longer be true. Its InRange check on log.Index already gives a clear message when nothing was logged, because the value stays at -1.

The second gap is the promise in the file's header that whatever the engine dispatches waits in the queue until the test calls RunUntil. EngineTakesTheFreeKing has a comment saying nothing is played until the queue is run, but it never checks this. It goes straight into RunUntil. A regression where the engine or the match applied a move on its own worker thread, bypassing the dispatcher, would still pass every current test, because the move would be there by the time the assertions run.

To test that, the test must be able to wait until something has been dispatched without running it. BlockingCollection has no blocking peek, and taking an item to inspect it would remove it. So I add a small method on UiThread that waits for queue.Count to become positive and returns whether it did, leaving the callback in place. SpinWait.SpinUntil with a TimeSpan does exactly this and returns the bool directly. It is in System.Threading, so the file gains that using directive. Nothing in the file uses a name that directive could make ambiguous. SpinUntil yields and sleeps between checks instead of burning a core, which matters little for a wait of this length.

The new test builds the same match as EngineTakesTheFreeKing: a computer on White, the same position, and a 300 ms limit. After Restart, it waits up to five seconds for a dispatch and asserts that one came. It then asserts that match.Moves is still empty and that White is still to move. Only then does it run the queue until a move is played, asserting that this happens, and it checks that Black is now to move. The last check matches what the original test already expects after the engine plays.

One edge case is that the first callback in the queue might not be the engine's move. Restart itself may probably dispatch something, such as a callback that starts the computer thinking. In that case the wait returns almost at once, and the check that no move is played is weaker, though still true: nothing queued has run, so nothing should have been applied. The later RunUntil runs that callback along with whatever follows it, so the move still arrives through the queue. If the match applied moves without dispatching, the empty-moves assertion would catch it whenever the move landed before the check. That is the regression this test exists to pin down.

For a run where everything works, take the new test: WaitForDispatch returns true once the queue holds one callback, Moves.Length is 0, and CurrentColor is White. After RunUntil returns true, Moves.Length is 1 and CurrentColor is Black. If the engine never dispatched anything, the first assertion fails after five seconds with the message that nothing was dispatched, rather than the test hanging or failing later on an unrelated line. The helpers' summary comments need updating too. RunUntil's summary now says what it returns, and the new method's summary says that it leaves the callback queued. EngineTakesTheFreeKing keeps its comment about moves arriving only through dispatched callbacks, since that is still true.

The tests keep the timeouts and limits they already use, and every existing assertion stays as it is. The only differences a reader of a failing run notices are the clearer messages, and one additional test in a file whose tests already run one at a time, because parallelization is disabled at the assembly level.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 using App.Clock;
 using App.Events;
 using Xunit;
@@ -42,7 +43,7 @@
 
             // The move arrives only through a dispatched callback, so nothing is played until the
             // queue is run.
-            ui.RunUntil(() => match.Moves.Length == 1, TimeSpan.FromSeconds(5));
+            Assert.True(ui.RunUntil(() => match.Moves.Length == 1, TimeSpan.FromSeconds(5)), "no move was played within 5 s");
 
             ActionSequence played = match.Moves[0];
             Assert.Equal(RulesTests.Square("c5"), played.FindSourceSquare());
@@ -59,9 +60,9 @@
             ActionSequence hint = null;
 
             // The callback stores the hint; RunUntil keeps running queued callbacks until it is
-            // set or five seconds pass.
+            // set or five seconds pass, and reports which of the two happened.
             engine.RequestHint(TimeSpan.FromMilliseconds(200), move => hint = move);
-            ui.RunUntil(() => hint != null, TimeSpan.FromSeconds(5));
+            Assert.True(ui.RunUntil(() => hint != null, TimeSpan.FromSeconds(5)), "no hint arrived within 5 s");
 
             Assert.Equal(RulesTests.Square("e3"), hint.FindTargetSquare());
         }
@@ -95,7 +96,7 @@
             Match match = NewMatch(PlayerType.Computer, PlayerType.Human, TimeSpan.FromMilliseconds(100));
             match.Restart();
             ((TestHuman)match.GetPlayer(PlayerColor.White)).Play(0);
-            ui.RunUntil(() => match.Moves.Length == 1, TimeSpan.FromSeconds(5));
+            Assert.True(ui.RunUntil(() => match.Moves.Length == 1, TimeSpan.FromSeconds(5)), "the human's move was not played within 5 s");
 
             match.Undo();
             // Runs every callback dispatched during one full second, giving any late answer from
@@ -105,6 +106,23 @@
             Assert.Empty(match.Moves);
             Assert.Equal(PlayerColor.White, match.CurrentColor);
             Assert.NotNull(((TestHuman)match.GetPlayer(PlayerColor.White)).Pending);
+        }
+
+        [Fact]
+        public void EngineMoveWaitsInTheQueue()
+        {
+            Match match = NewMatch(PlayerType.Human, PlayerType.Computer, TimeSpan.FromMilliseconds(300));
+            match.SetPosition(RulesTests.Position(Black, White), PlayerColor.White);
+            match.Restart();
+
+            // Something has been dispatched, but while it waits in the queue no move is played.
+            Assert.True(ui.WaitForDispatch(TimeSpan.FromSeconds(5)), "nothing was dispatched within 5 s");
+            Assert.Empty(match.Moves);
+            Assert.Equal(PlayerColor.White, match.CurrentColor);
+
+            // Running the queue lets the engine's answer land.
+            Assert.True(ui.RunUntil(() => match.Moves.Length == 1, TimeSpan.FromSeconds(5)), "no move was played within 5 s");
+            Assert.Equal(PlayerColor.Black, match.CurrentColor);
         }
 
         /// <summary>
@@ -138,9 +156,10 @@
             /// Each wait for the next callback is capped by the time left; for example, after 2 s
             /// of a 5 s timeout it waits at most 3 s. The loop stops once done is true or nothing
             /// arrives in time. After the timeout, TryTake waits zero and only takes callbacks
-            /// already queued.
+            /// already queued. Returns whether done holds when the loop stops, so a caller can
+            /// tell a met condition from a timeout.
             /// </summary>
-            public void RunUntil(Func<bool> done, TimeSpan timeout)
+            public bool RunUntil(Func<bool> done, TimeSpan timeout)
             {
                 Stopwatch watch = Stopwatch.StartNew();
                 ActionCallback callback;
@@ -148,6 +167,16 @@
                 {
                     callback();
                 }
+                return done();
+            }
+
+            /// <summary>
+            /// Waits up to timeout for a callback to be queued and leaves it queued, so a test can
+            /// check the state before anything dispatched has run. Returns whether one arrived.
+            /// </summary>
+            public bool WaitForDispatch(TimeSpan timeout)
+            {
+                return SpinWait.SpinUntil(() => queue.Count > 0, timeout);
             }
         }
 
